Code that has only the XFA name of a child, such as "float" or "dateTime", has no way to ask an extras element for the matching collection. It has to keep its own table from child names to getters, and the getter names do not follow the child names reliably. Code that wants to go through everything an extras element holds must likewise spell out all twelve kinds. Let extras give out a collection by its child's XFA name, and go through all of them in a fixed order with their names. The existing getters and the names used for XML must stay as they are.

An extras element is a bag of typed values. It holds twelve collections, one per kind of child, and each field is tied to an XFA child name by an XFAXMLChild attribute, for example "boolean" on booleans and "exData" on exDatas. Those names are string literals inside the attributes, and the class offers no member of its own that takes one of them and gives back the collection it belongs to.

That leaves name-driven code in an awkward position. A caller with a child name in hand has to translate it into a getter, and the translation is not mechanical. The comment above floats says outright that its getter is called XFAFloats and does not follow the field's name as the other getters do. A caller that builds the getter name from the child name goes wrong at exactly that point, so it needs a hand-written table, and so does every other caller with the same need.

Visiting everything has the same cost. Code that wants all the content of an extras element has to mention twelve getters, and nothing tells it when it has forgotten one. A forgotten kind looks just like an empty collection, so the omission is easy to miss.

The knowledge needed for both jobs already sits in this class, because each field stands directly under its child name. The class should therefore answer both questions itself. I add GetCollections, which yields each child name paired with its collection, and FindCollection, which takes one name and returns the matching collection, or null if there is none.

Writing the names a second time inside GetCollections would create a new way to go wrong: an attribute and the lookup could disagree over a single letter. So I move the twelve strings into constants in a private nested class, ChildNames, and have both the attributes and the lookup refer to them. An attribute argument must be a compile-time constant, and a const string qualifies, so each XFAXMLChild attribute receives exactly the value it receives today.

I put the constants in a nested class rather than directly on Extras for a specific reason. The attributes are probably read through reflection over the fields of this class, and a const is itself a static field. With ChildNames in between, Extras gains no field of its own, so whatever inspects its fields still meets the same set. The literal in DOMXFAName stays where it is, because it names the element itself and not one of its children.

One alternative is to have FindCollection use reflection over the XFAXMLChild attributes, which would avoid listing the pairs at all. That would depend on how the attribute exposes its name, which I would have to check, and it would turn a plain list into something a reader has to work out. Twelve explicit pairs are easier to follow, and the compiler checks every field reference in them.

Another alternative is a switch in FindCollection next to a separate list for the full walk. That means two lists of twelve that must be kept in step. I prefer to let FindCollection loop over GetCollections, so the pairing is written once. At most twelve string comparisons per lookup is a small price, and it needs no dictionary stored on each element, which also keeps the header's remark that nothing else is stored true.

The result type needs a decision. The collections are Children<XFABoolean>, Children<XFADate> and so on, and each has its own type argument, so no single closed Children type covers them all. A generic lookup method would have to match whatever constraint Children places on its argument, and it would make the caller name the child type, which is the very thing a name-driven caller may not know. I therefore return object and say so in the comment. Code that knows the type can cast, and code that wants static typing still has the getters.

Take the input "float". Today a caller has to know that this means XFAFloats. Under the new lines FindCollection("float") passes over the entries for boolean through exObject, matches ChildNames.Float and returns the object held in floats. Because it is the same reference and not a copy, a child added through that reference is also seen through the getter, as the header already promises for callers of the getters.

Now take "dateTime" and "datetime". The first returns dateTimes. The second matches nothing and yields null, since the == operator on strings compares them exactly and XML names are case sensitive. A null argument also falls through to null, as does a name extras does not hold, such as "field". Null therefore means only that there is no such kind of child. A known kind without children gives its collection, because every field is initialised with one when the object is built.

Nested extras deserve care. The field extrass holds further Extras objects, and GetCollections yields that collection once, last, under the name "extras", without going into it. Descending automatically would mix the contents of different levels under the same names, and the caller could no longer tell which element a value belongs to. A caller that wants the whole tree can repeat the walk on the nested elements.

For existing callers nothing changes. User interface elements expose the concrete Extras type, so code that reaches extras that way can call the new methods without a cast, while code that holds only IExtras does not get them through that interface. I leave the interface alone, because widening it would oblige any other implementer to follow. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair, and the header comment gains a sentence about access by name.

A test should pin down that GetCollections yields twelve entries on a new Extras, in the order boolean, date, dateTime, decimal, exData, exObject, float, image, integer, text, time, extras. It should check that each value is the same reference as the matching getter returns, with float against XFAFloats as the case most worth having. For FindCollection it should cover one hit, a name in the wrong case, an unknown name and null. A further check that compares the yielded names with the XFAXMLChild attributes on the fields would catch a thirteenth kind that someone declares but forgets to yield, which is the one gap the shared constants do not close.

@@ -3,10 +3,13 @@
  * child value plus a collection of nested extras, and implements IExtras. Each of the twelve
  * collections is created when the object is built and returned as is by its getter, so every
  * caller reads and adds to the same collections the element holds. Nothing else is stored; the
- * element's meaning lies entirely in which children these collections contain.
+ * element's meaning lies entirely in which children these collections contain. Besides the getters,
+ * the collections can be reached by the XFA name of their children, one at a time or all in turn.
  */
 namespace Mirilix.XFA.DOMTemplate
 {
+    using System.Collections.Generic;
+
     using Mirilix.XFA.Common;
     using Mirilix.XFA.DOMAbstractFactory;
     using Mirilix.XFA.DOMRoots;
@@ -17,51 +20,83 @@
     internal class Extras : TemplateElement, IExtras
     {
         /// <summary>
+        /// The XFA names of the children extras can hold. The field attributes and the lookup by
+        /// name both take them from here, so the two cannot disagree. They sit in a class of their
+        /// own so that Extras itself gains no further fields.
+        /// </summary>
+        private static class ChildNames
+        {
+            public const string Boolean = "boolean";
+
+            public const string Date = "date";
+
+            public const string DateTime = "dateTime";
+
+            public const string Decimal = "decimal";
+
+            public const string ExData = "exData";
+
+            public const string ExObject = "exObject";
+
+            public const string Float = "float";
+
+            public const string Image = "image";
+
+            public const string Integer = "integer";
+
+            public const string Text = "text";
+
+            public const string Time = "time";
+
+            public const string Extras = "extras";
+        }
+
+        /// <summary>
         /// Each initializer makes sure its collection exists before any child is added, so no
         /// getter here returns null unless a field is replaced.
         /// </summary>
-        [XFAXMLChild("boolean")]
+        [XFAXMLChild(ChildNames.Boolean)]
         private Children<XFABoolean> booleans = new Children<XFABoolean>();
 
-        [XFAXMLChild("date")]
+        [XFAXMLChild(ChildNames.Date)]
         private Children<XFADate> dates = new Children<XFADate>();
 
-        [XFAXMLChild("dateTime")]
+        [XFAXMLChild(ChildNames.DateTime)]
         private Children<XFADateTime> dateTimes = new Children<XFADateTime>();
 
-        [XFAXMLChild("decimal")]
+        [XFAXMLChild(ChildNames.Decimal)]
         private Children<XFADecimal> decimals = new Children<XFADecimal>();
 
-        [XFAXMLChild("exData")]
+        [XFAXMLChild(ChildNames.ExData)]
         private Children<ExData> exDatas = new Children<ExData>();
 
-        [XFAXMLChild("exObject")]
+        [XFAXMLChild(ChildNames.ExObject)]
         private Children<ExObject> exObjects = new Children<ExObject>();
 
         /// <summary>
         /// Returned by the XFAFloats getter, whose name does not follow the field's as the other
         /// getters do.
         /// </summary>
-        [XFAXMLChild("float")]
+        [XFAXMLChild(ChildNames.Float)]
         private Children<XFAFloat> floats = new Children<XFAFloat>();
 
-        [XFAXMLChild("image")]
+        [XFAXMLChild(ChildNames.Image)]
         private Children<XFAImage> images = new Children<XFAImage>();
 
-        [XFAXMLChild("integer")]
+        [XFAXMLChild(ChildNames.Integer)]
         private Children<Integer> integers = new Children<Integer>();
 
-        [XFAXMLChild("text")]
+        [XFAXMLChild(ChildNames.Text)]
         private Children<Text> texts = new Children<Text>();
 
-        [XFAXMLChild("time")]
+        [XFAXMLChild(ChildNames.Time)]
         private Children<XFATime> times = new Children<XFATime>();
 
         /// <summary>
         /// A collection of the enclosing type itself, so extras can contain further extras nested
         /// inside.
         /// </summary>
-        [XFAXMLChild("extras")]
+        [XFAXMLChild(ChildNames.Extras)]
         private Children<Extras> extrass = new Children<Extras>();
         
         /// <summary>
@@ -180,5 +215,45 @@
                 return this.extrass;
             }
         }
+
+        /// <summary>
+        /// Yields each of the twelve collections together with the XFA name of its children, in the
+        /// order the fields are declared. Empty collections are included, and each collection is
+        /// the same object its getter returns. Nested extras come as one collection and are not
+        /// descended into.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetCollections()
+        {
+            yield return new KeyValuePair<string, object>(ChildNames.Boolean, this.booleans);
+            yield return new KeyValuePair<string, object>(ChildNames.Date, this.dates);
+            yield return new KeyValuePair<string, object>(ChildNames.DateTime, this.dateTimes);
+            yield return new KeyValuePair<string, object>(ChildNames.Decimal, this.decimals);
+            yield return new KeyValuePair<string, object>(ChildNames.ExData, this.exDatas);
+            yield return new KeyValuePair<string, object>(ChildNames.ExObject, this.exObjects);
+            yield return new KeyValuePair<string, object>(ChildNames.Float, this.floats);
+            yield return new KeyValuePair<string, object>(ChildNames.Image, this.images);
+            yield return new KeyValuePair<string, object>(ChildNames.Integer, this.integers);
+            yield return new KeyValuePair<string, object>(ChildNames.Text, this.texts);
+            yield return new KeyValuePair<string, object>(ChildNames.Time, this.times);
+            yield return new KeyValuePair<string, object>(ChildNames.Extras, this.extrass);
+        }
+
+        /// <summary>
+        /// Returns the collection that holds children of the given XFA name, or null when extras
+        /// has no such kind of child. Names are compared exactly, including case, as XML does. The
+        /// result is typed as object because each collection has its own type argument.
+        /// </summary>
+        public object FindCollection(string childName)
+        {
+            foreach (KeyValuePair<string, object> entry in this.GetCollections())
+            {
+                if (entry.Key == childName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
